The progress shown while a sensor configuration is read does not follow the work. It already stands a tenth of the way through the given range before anything is sent. It then moves by equal steps whatever the size of each block, and it stops short of the end while the closing ping with login goes unreported. Progress should start at the lower end of the range, advance according to how much each finished block weighs, count the closing ping as well, and finish at the upper end. A stop request must be honoured at every report, including the last.

I start from what ReadConfigration reports today. Before the first command it takes the sub-band 0.05 to 0.1 of progressBounds and reports its upper end. It then switches to the sub-band 0.1 to 0.9 and, after each block, reports the number of finished reads divided by readsDts.Count. After the loop comes PingWithLogin, and once that returns the method builds the result and leaves without another report. So the first tenth is given away for nothing, and the last tenth is never reported at all.

The middle part is uneven too. Each entry from GetListOfReads carries its own NToResponse, so blocks can differ in size, and which ones appear depends on the SectionsMask. Dividing by the count treats a block of a few bytes like one of a few hundred. An operator watching the ratio sees it crawl on large blocks and leap on small ones, which makes it a poor guide to the time left.

Everything needed for a better scale is known before the first read: the list of blocks and the reply size of each. I can therefore add up the weight of all the work first and report finished weight over total weight. That replaces both hand-picked sub-bands with one scale over the whole of progressBounds, and the ping becomes one more item on that scale instead of a silent tail.

Plain byte counts would be the simplest weight, but a request and its reply cost something even when the payload is tiny, so a small block would hardly move the ratio. I give every read a fixed base of 32 plus its NToResponse. The ping with login gets 64, the base of two commands, because it is handed three command factories and probably sends more than one command. These are estimates, not measurements, and they only shape the display. Keeping them as named constants makes them easy to tune later.

An alternative is to keep the sub-bands and only swap the count for bytes inside the 0.1 to 0.9 part. I decide against it. The share of the ping would then stay a constant tenth whether the read covers one short block or the whole 7936-byte buffer, and the jump at the start would remain. A single scale lets the share of the ping shrink as the read grows, which is what really happens.

Take bounds of 0 to 1 with a linear mapping, and three blocks with NToResponse of 224, 224 and 32. The present lines report 0.1 before any traffic, then about 0.367, 0.633 and 0.9, and nothing after the ping. With the weights the blocks count 256, 256 and 64, the ping 64, and the total is 640. The reports become 0, then 0.4, 0.8 and 0.9, and finally 1 once the ping has returned. The short third block now moves the ratio by a tenth, where it used to move it by more than a quarter.

The edge case to watch is a mask that selects no block. Today the loop does not run, so only the initial 0.1 is ever reported. With the new scale the total is still 64 because the ping always counts, so there is no division by zero, and the reports are 0 and then 1. The finished weight is a sum of the same whole numbers as the total, so the last ratio is exactly 1 and cannot overshoot the upper end through accumulated rounding.

Stopping matters as much as the number, because the return value of setOpProgressRatio is how the method learns that it should end. The opening report therefore stays, now at the lower end, so a stop can still be seen before the first command. The new report after the ping gives one more chance to stop. If it returns true, the method returns true while readConfData is still null, the same outcome as a stop after any block. I put that report ahead of building the result for this reason.

Little else has to move. The parameters of ReadConfigration stay as they are, so another operation that passes its own ProgressBounds keeps compiling and simply sees its range filled from end to end. The interface manager constructs the thread from an operation id, a command table and a device, and that constructor is untouched. The commands, their order and the copy into the buffer stay too. What I still have to check is that SetOpProgressRatio accepts the full upper end just before SetOpSuccDone; it probably does. The file header and the summary of the method also need to describe the new scale.

A test should pass a recording progress delegate and pin down the sequence: first value at the lower end of the bounds, values that never decrease, steps proportional to the block weights, last value at the upper end. It should use bounds other than 0 to 1 as well, to catch a report that bypasses the mapping. One case with an empty selection and one where the delegate asks to stop only on the final report, expecting true and a null result, cover the rest.

@@ -3,9 +3,9 @@
  * with details from a follow-up ping. Body passes its own command factories and progress reporter
  * to the static ReadConfigration. That method issues one read command for each block that
  * WebS2ConfMemHelper lists for the requested SectionsMask, then calls
- * WebSensor2PingOpThread.PingWithLogin to get NConf and the firmware bytes. Progress is reported
- * in sub-bands of the given ProgressBounds, and a true result from any wait or progress update
- * stops the read at once.
+ * WebSensor2PingOpThread.PingWithLogin to get NConf and the firmware bytes. Progress runs from the
+ * lower to the upper end of the given ProgressBounds, with each finished step counting by its
+ * weight, and a true result from any wait or progress update stops the read at once.
  */
 using Melvitia.CommService.Common.OperationThreads.WebSensor2;
 using Melvitia.CommService.Logic.OperationThreads.Common;
@@ -20,6 +20,15 @@
 
 namespace Melvitia.CommService.Logic.OperationThreads.WebSensor2 {
     public class WebSensor2ReadConfigurationOpThread : WebSensor2OpThread {
+        /// <summary>
+        /// Progress weight of one read command apart from its reply data. One reply byte weighs 1.
+        /// </summary>
+        private const int CmdBaseWeight = 32;
+        /// <summary>
+        /// Progress weight of the closing ping with login, estimated as two commands.
+        /// </summary>
+        private const int PingWithLoginWeight = 2 * CmdBaseWeight;
+
         public WebSensor2ReadConfigurationOpThread(uint operationId, CmdsTable cmdsTable, DeviceIdent device) : base(operationId, cmdsTable, device) {
         }
 
@@ -43,8 +52,14 @@
         protected override string GetThreadName() => "WebSensor2ReadConfiguration";
 
         /// <summary>
+        /// Progress weight of one read command that returns nToResponse bytes.
+        /// </summary>
+        private static long GetReadWeight(long nToResponse) => CmdBaseWeight + nToResponse;
+
+        /// <summary>
         /// Returns true when a wait or progress update says to stop, and false with readConfData
-        /// filled on success.
+        /// filled on success. Progress starts at the lower end of progressBounds and reaches the
+        /// upper end after the closing ping.
         /// </summary>
         public static bool ReadConfigration(GetLastStartCommResponseDataDelegate getLastStartCommResponseData, WebSensor2ReadConfRequestData requestData, GetTerminatedDelegate getTerminated, WaitUntilCmdDoneWithSetErrorToOperationDelegate waitUntilCmdDoneWithSetErrorToOperation, CreateCmdExpectedSameCmdCodeAndSubAddressInResponseStdCmdGroupDelegate createCmd, CreateCmdExpectedSameCmdCodeAndSubAddressInResponseStdCmdGroupNoDataDelegate createCmdNoData, CreateStartCommCmdDelegate createStartCommCmd, CreateTightlyCoupledHandlerOnlyCmdDelegate createTightlyCoupledHandlerOnlyCmd, RefreshSetupActKeepingDelegate refreshSetupActKeeping, SetOpProgressRatioDelegate setOpProgressRatio, ProgressBounds progressBounds, bool setOpToDone, out WebSensor2ReadConfResponseData readConfData) {
             Command cmd = null;
@@ -52,16 +67,15 @@
             // Each section is copied into this 7936-byte buffer at its own offset, so the bytes of
             // sections that are not read stay zero.
             byte[] readConfData1 = new byte[7936];
-            // Before any reading, the first step reports only the upper end of the 0.05–0.1
-            // sub-band of progressBounds.
-            ProgressBounds tmpBounds = progressBounds.TransformBounds(0.05, 0.1);
-            if (setOpProgressRatio(tmpBounds.TransformRatioToBounds(1))) {
+            // All reads are known up front, so their weights plus the ping make up the full
+            // progress scale. The ping always counts, which keeps the total above zero.
+            var readsDts = WebS2ConfMemHelper.GetListOfReads(requestData.SectionsMask);
+            var progress = new WeightedProgress(setOpProgressRatio, progressBounds, readsDts.Sum(r => GetReadWeight(r.NToResponse)) + PingWithLoginWeight);
+            // Nothing is finished yet, so this reports the lower end of progressBounds.
+            if (progress.Report(0)) {
                 return true;
             }
-            tmpBounds = progressBounds.TransformBounds(0.1, 0.9);
-            var readsDts = WebS2ConfMemHelper.GetListOfReads(requestData.SectionsMask);
-            for (int i = 0; i < readsDts.Count; i++) {
-                var readsDt = readsDts[i];
+            foreach (var readsDt in readsDts) {
                 // Each read sends the block address as bytes and its length as a single data byte,
                 // and expects NToResponse bytes back.
                 cmd = createCmd((byte)WebSensor2Protocol.RequestCmdCode.ReadConfiguration, Numerics.IntToBytes(readsDt.Address, true), [readsDt.Length], readsDt.NToResponse);
@@ -70,9 +84,8 @@
                 }
                 // NToResponse reply bytes land at OffsetSectionInBuffer in the shared buffer.
                 Array.Copy(((WebSensor2ProtocolResponse)cmd.Response).Packet.Data, 0, readConfData1, (int)readsDt.OffsetSectionInBuffer, readsDt.NToResponse);
-                // After read i of n, the ratio (i+1)/n is placed in the 0.1–0.9 sub-band; with
-                // four reads, the second read reports 2/4 = 0.5.
-                if (setOpProgressRatio(tmpBounds.TransformRatioToBounds((double)(i + 1) / readsDts.Count))) {
+                // Large blocks move the progress further than small ones.
+                if (progress.Report(GetReadWeight(readsDt.NToResponse))) {
                     return true;
                 }
             }
@@ -82,8 +95,28 @@
             if (WebSensor2PingOpThread.PingWithLogin(requestData, createStartCommCmd, createTightlyCoupledHandlerOnlyCmd, createCmd, waitUntilCmdDoneWithSetErrorToOperation, setOpToDone, out var respDt, out var loginResult, false, 0)) {
                 return true;
             }
+            // The ping is the last step, so this reports the upper end of progressBounds.
+            if (progress.Report(PingWithLoginWeight)) {
+                return true;
+            }
             readConfData = new WebSensor2ReadConfResponseData(respDt.NConf, readConfData1, respDt.FW.ToArray());
             return false;
         }
+
+        /// <summary>
+        /// Sums the weights of finished steps and reports their share of totalWeight within
+        /// progressBounds.
+        /// </summary>
+        private class WeightedProgress(SetOpProgressRatioDelegate setOpProgressRatio, ProgressBounds progressBounds, long totalWeight) {
+            private long doneWeight = 0;
+
+            /// <summary>
+            /// Adds the weight of a finished step and returns true when the operation has to stop.
+            /// </summary>
+            public bool Report(long finishedWeight) {
+                doneWeight += finishedWeight;
+                return setOpProgressRatio(progressBounds.TransformRatioToBounds((double)doneWeight / totalWeight));
+            }
+        }
     }
 }
